The interaction highlight often disagrees with what is really under the pointer. If the pointer moves while the tracker is inactive, reactivating it outlines the old interactable, and CurrentInteractable reports that one too. A newly highlighted object also starts in the out-of-range color even when the player can reach it. If the hovered object is destroyed, its range ring stays on screen.

Reactivation should pick up whatever is under the pointer by then, the color should be right from the start, and the tracker should always clear its own outline and ring, and only those. CurrentInteractable should still not change while inactive.

The tracker has one job: to show the player what is under the pointer and whether it can be reached. Three paths in the present code make it show something untrue, and they share a cause. The class remembers only one thing, CurrentInteractable, and uses it both for what the pointer is on and for what is drawn on screen. As soon as those two differ, the highlight is wrong.

The first path is inactivity. OnHoverChanged returns at once when _isActive is false, before it looks at newValue, so the new target is simply lost. Activate then calls SetLookActiveOnCurrent(true) on whatever was tracked before Deactivate. The comment in the handler even describes this. Take a pointer on object A, a call to Deactivate, a move to object B, and a call to Activate. Today A gets the outline and possibly a ring, and it keeps them while the pointer rests on B, because no further hover change arrives to correct it.

The second path is the color. On a hover change the handler calls UpdateOutline, which picks InRangeOutlineColor or OutOfRangeOutlineColor from canInteract, and then calls SetLookActiveOnCurrent(true), which sets the outline again with OutOfRangeOutlineColor every time. For an ordinary object within reach the sequence is in-range, then out-of-range, and the wrong one stands until the next DoUpdate. Activate has the same fault in a simpler form, since it sets only the out-of-range color.

The third path is destruction. SetLookActiveOnCurrent returns early when CurrentInteractable equals null, and Unity's comparison makes a destroyed component equal to null. Suppose the hovered object has a logistics range of 12 and is destroyed under the pointer. The ring was shown through ShowRangeIndicator, but every later attempt to hide it leaves before reaching HideRangeIndicator. If the pointer then reports nothing beneath it, the handler also sees null equal to null and stops. HideRangeIndicator takes no object ID, so nothing about hiding actually needs the target to be alive.

I separate the two meanings. A private _hoveredInteractable follows the pointer at all times, while CurrentInteractable stays the interactable that the tracker is presenting. The handler always records the hovered one and switches only when the tracker is active and the two differ. Activate makes the same comparison and catches up. In the example above, B is recorded during the pause, and Activate tracks and outlines B while A stays clean.

I could let CurrentInteractable itself follow the pointer during inactivity, which needs one field less. It is a public property, though, and today it holds still while the tracker is inactive. Code elsewhere may read it, so I prefer that it keeps its value until Activate. Asking the mouse input for its current target inside Activate would be another route, but the only member of it used here is the hover event, and remembering the event's last value needs nothing new from it.

The switch goes into one method, SwitchToHovered, used by both the handler and Activate. It keeps the order that the present comment insists on: the old target loses its outline and ring before the new one is tracked. It also ends with ObjLookManager.UpdateCurrentOutlines, as the hover path does now. Activate therefore triggers that refresh when the target has changed, which seems right because this is the same hover change applied later. When the target is the same, Activate only shows the highlight and makes no such call, as today.

SetLookActiveOnCurrent with its boolean really holds two different operations, so I split it into HideHighlight and ShowHighlight. ShowHighlight gets its outline from UpdateOutline, which leaves a single place that decides the color. For the reachable object the sequence becomes in-range only, before the look refresh and before any DoUpdate. The rule that only a positive logistics range shows a ring stays exactly as it is, so a range of 0 still shows none.

For clearing, I record what the tracker has put up, in _isOutlineShown and _isRangeRingShown. HideHighlight consults these and not the target, so the ring goes away even when its object is gone. The outline is cleared only if the interactable still exists, since a destroyed one has nothing left to clear. DoUpdate calls HideHighlight when CurrentInteractable equals null, so the ring with range 12 disappears on the next update and does not wait for a hover change. When nothing is shown, that call does no work beyond checking two booleans.

The flags have a second effect that I want. After Deactivate, the old target has already been cleaned. If Activate then switches to another one, HideHighlight must not touch the old target again, because something else may have outlined it in the meantime. Likewise, leaving an object without a logistics range no longer calls HideRangeIndicator, since the tracker showed no ring for it. If some other code relies on that incidental hide, it would notice, but that is probably not the case and is worth a quick check.

Some edge cases follow from this. If the pointer leaves everything during inactivity, _hoveredInteractable is null and Activate ends with no target and no highlight. If the object recorded during inactivity is destroyed before Activate, it compares equal to null and nothing is shown. A pointer that leaves and returns to the same object while inactive gives equal references, so Activate shows it as before. One gap remains: a target already under the pointer before Initialize subscribes is unknown until the next hover change, just as now.

Because Activate now chooses the real color, the player must be available at that moment and not only by the first DoUpdate. Activate assigns _player before it shows anything, so the order inside the method is right. GeneralInteractionState calls Initialize, Activate, Deactivate and DoUpdate, and all four keep their signatures. I still have to check that the session's player is set by the first activation, though DoUpdate would probably need it one frame later anyway.

Tests should pin down each path with its visible result. Moving from A to B while inactive must leave CurrentInteractable on A until Activate and then give B the only outline. Hovering a reachable object must never send the out-of-range color with an active outline. Destroying an object whose ring is shown must lead to exactly one HideRangeIndicator call on the following DoUpdate, and none after that. A last case should confirm that Activate after a move does not clear the old target a second time.

@@ -1,7 +1,8 @@
 /*
  * Outlines the interactable under the mouse pointer in a color that shows whether the player can
  * reach it, and shows its logistics range ring. Hover changes are applied only while the tracker
- * is active. Each DoUpdate recolors the current outline as the player moves. Initialize registers
+ * is active; Activate catches up with those that happened before it. Each DoUpdate recolors the
+ * current outline as the player moves, and clears the ring of a destroyed target. Initialize registers
  * the tracker with the session so that the hover handler is removed when the session ends.
  * Activate must follow Initialize because it reads the session's player and hover handler.
  */
@@ -16,6 +17,14 @@
 		private bool _isActive;
 		private SessionManager _session;
 
+		// The interactable under the pointer, followed even while inactive. CurrentInteractable is
+		// the one being presented and catches up with this one on Activate.
+		private InteractableComponent _hoveredInteractable;
+
+		// What this tracker has put on screen and still has to take away.
+		private bool _isOutlineShown;
+		private bool _isRangeRingShown;
+
 		public InteractableComponent CurrentInteractable { get; private set; }
 
 		public void Initialize(SessionManager session)
@@ -28,26 +37,23 @@
 
 		private void OnHoverChanged(MouseState state, GameObject oldValue, GameObject newValue)
 		{
-			// While inactive, hover changes are ignored, so the tracked interactable may be the
-			// one from before Deactivate, and Activate outlines that one.
-			if (!_isActive)
+			// While inactive, the hovered interactable is only remembered, so that Activate can
+			// highlight what is under the pointer by then.
+			_hoveredInteractable = newValue == null ? null : newValue.GetComponentInParent<InteractableComponent>();
+
+			if (_isActive && CurrentInteractable != _hoveredInteractable)
 			{
-				return;
+				SwitchToHovered();
 			}
+		}
 
-			var newInteractable = newValue == null ? null : newValue.GetComponentInParent<InteractableComponent>();
-
-			if (CurrentInteractable == newInteractable)
-			{
-				return;
-			}
-
+		private void SwitchToHovered()
+		{
 			// The old target loses its outline and range ring before the new target is tracked and
 			// outlined.
-			SetLookActiveOnCurrent(false);
-			CurrentInteractable = newInteractable;
-			UpdateOutline();
-			SetLookActiveOnCurrent(true);
+			HideHighlight();
+			CurrentInteractable = _hoveredInteractable;
+			ShowHighlight();
 			_session.ObjLookManager.UpdateCurrentOutlines();
 		}
 
@@ -55,53 +61,82 @@
 		{
 			_isActive = true;
 			_player = _session.Player;
-			SetLookActiveOnCurrent(true);
+
+			if (CurrentInteractable != _hoveredInteractable)
+			{
+				SwitchToHovered();
+			}
+			else
+			{
+				ShowHighlight();
+			}
 		}
 
 		public void Deactivate()
 		{
-			SetLookActiveOnCurrent(false);
+			HideHighlight();
 			_isActive = false;
 		}
 
 		public void DoUpdate()
 		{
-			if (_isActive)
+			if (!_isActive)
+			{
+				return;
+			}
+
+			if (CurrentInteractable == null)
+			{
+				// The target may have been destroyed under the pointer, which leaves its ring behind.
+				HideHighlight();
+			}
+			else
 			{
 				UpdateOutline();
 			}
 		}
 
-		private void SetLookActiveOnCurrent(bool active)
+		private void HideHighlight()
+		{
+			// A destroyed interactable has no outline left to clear.
+			if (_isOutlineShown && CurrentInteractable != null)
+			{
+				var look = CurrentInteractable.GetComponent<IOutlineable>();
+				if (look != null)
+				{
+					_session.OutlineManager.SetOutline(look, false, _uiAssetDB.OutOfRangeOutlineColor);
+				}
+			}
+			_isOutlineShown = false;
+
+			// The range indicator is hidden without reference to any object ID, so this works even
+			// when the interactable is gone.
+			if (_isRangeRingShown)
+			{
+				_session.LogisticsRangeDisplay.HideRangeIndicator(false);
+				_isRangeRingShown = false;
+			}
+		}
+
+		private void ShowHighlight()
 		{
 			if (CurrentInteractable == null)
 			{
 				return;
 			}
 
-			var look = CurrentInteractable.GetComponent<IOutlineable>();
-			if (look != null)
+			UpdateOutline();
+			
+			if (_session.IDManager.GetObjectID(CurrentInteractable.gameObject, out var id))
 			{
-				_session.OutlineManager.SetOutline(look, active, _uiAssetDB.OutOfRangeOutlineColor);
-			}
-			
-			if (active)
-			{
-				if (_session.IDManager.GetObjectID(CurrentInteractable.gameObject, out var id))
+				var logisticsRange = _session.LogisticsRangeDisplay.GetLogisticsRange(id);
+				// Only objects with a positive logistics range show a ring; a range of 0 or
+				// less shows none.
+				if (logisticsRange > 0)
 				{
-					var logisticsRange = _session.LogisticsRangeDisplay.GetLogisticsRange(id);
-					// Only objects with a positive logistics range show a ring; a range of 0 or
-					// less shows none.
-					if (logisticsRange > 0)
-					{
-						_session.LogisticsRangeDisplay.ShowRangeIndicator(id, logisticsRange, false);
-					}
+					_session.LogisticsRangeDisplay.ShowRangeIndicator(id, logisticsRange, false);
+					_isRangeRingShown = true;
 				}
-			}
-			else
-			{
-				// Deactivating hides the range indicator without reference to any object ID.
-				_session.LogisticsRangeDisplay.HideRangeIndicator(false);
 			}
 		}
 
@@ -129,6 +164,7 @@
 					Color color = canInteract ? _uiAssetDB.InRangeOutlineColor : _uiAssetDB.OutOfRangeOutlineColor;
 					_session.OutlineManager.SetOutline(look, true, color);
 				}
+				_isOutlineShown = true;
 			}
 		}
 
